The main window drops unsaved work without a word. Closing it, or opening another project, throws away every device added or altered since the last save, and a project that was never saved disappears entirely. Before the project is left, the user should be told which devices differ from the saved project and be able to save, discard or stay. Cancelling the file choice or a failed save must also mean staying. An unchanged project must not raise the question. A value still being typed in a page's text box must count as a change and must reach the saved file.

The window treats leaving a project as free of consequences. Window_Closed goes straight to calling CloseViews on every device, and by the time Closed fires there is nothing left to cancel. Open_Click calls OpenProject as soon as the file dialog returns true, and a successful open clears App.devices and fills it with the newly loaded list. Nothing on either path compares the devices in memory with what was last written to disk, so the user gets no chance to keep them.

The save side cannot help as it stands. Save_Click, SaveAs_Click and SaveProject all return void. SaveProject shows its error message and returns, and a cancelled SaveFileDialog simply does nothing. Code that wanted to save before closing could not distinguish a written file from a refused one, and would close the window on a project that never reached the disk. So the outcome of a save has to become visible to the code that asks for it.

The first question is how to know that something changed. A modified flag looks simple, but it would have to be raised from every place that touches a device: adding, the settings dialog, the parameter pages and probably the code that reads values from a drive. Most of that lies outside this window, and one forgotten place would bring back the silent loss. I prefer to remember what the devices looked like at the last open or save and compare when the question matters.

Each remembered state holds a reference to the Device and an array of values: name, type, version3, address, IsWork, the five port settings and the OuterXml of the settings document. Since the text of the document is copied, later changes to the live XmlDocument do not leak into the remembered state. Both port and settings are read through the null-conditional operator, so a device without either still gets a state. Comparing two states is a SequenceEqual over the arrays, which works for strings, numbers, enums and nulls alike.

Matching by device reference rather than by position or name lets the question say what happened. A current device with no remembered state is added, one whose values differ is changed, and a remembered device no longer in App.devices is removed. I keep the removed case although it is probably not reachable from this window today, because App.devices is shared and a comparison blind to a missing device would be quietly wrong. The label carries the address as well as the name, since two devices may well have the same name.

Take a saved project with two devices, where the user changes the address of the one named Pump from 1 to 5 and then closes the window. At present the window closes and the 5 is gone. With the comparison, the remembered array holds 1, the fresh one holds 5, and the list contains the single line "изменено: Pump (адрес 5)". If the address is put back to 1 before closing, the arrays are equal and no question appears. A flag would still have asked.

The other example is a window started with an empty project. The remembered list starts empty, so with no devices there are no differences and the window closes at once. Adding one device gives one "добавлено" line. If the user answers yes, projectPath is null, so the save goes through the file dialog, and cancelling that dialog returns false and the window stays open with the device intact.

The question offers yes, no and cancel. Yes returns whatever the save returns, no allows leaving, and anything else, including closing the message box, means staying. For this I use the standard MessageBox and not MessageWindow. The calls next to this code use MessageWindow only to inform and ignore any result, so whether it reports the chosen button still has to be checked, whereas MessageBox certainly does. A large project could make the text too tall for the screen, so at most ten lines are listed: twelve changed devices give ten lines and "и ещё 2".

For closing I override OnClosing, because that is the stage at which CancelEventArgs can still stop the window. The base call runs first so that any Closing handler has its say, and a close that is already cancelled does not bring up the question. Window_Closed keeps its present job of closing the views. The only new import is System.ComponentModel, for the event arguments.

For opening, the check belongs in Open_Click and not in OpenProject. OpenProject is public and takes a path from any caller, and making it interactive would change it for all of them. I ask after the file is chosen, so a user who backs out of the file dialog is never bothered. If the chosen file then fails to load, the current devices are still in place, because App.devices is cleared only on the successful path.

A value being typed needs care. The comment above ReadWrite_Click says that a page's text box has a binding that waits for LostFocus and that a toolbar click does not take the focus away. The same gap affects saving: the file could be written without the last typed value, and the comparison would miss it too. I move that one-line UpdateSource call into a method of its own and use it in three places: the existing click handler, the start of SaveProject and the start of the leaving check. It does nothing that losing focus would not do anyway.

SaveProject changes from void to bool. A caller that uses it as a statement still compiles and sees the same message on failure. The remembered state is refreshed only after the loader reports success and the tree is rebuilt, so a failed save leaves the differences in force. OpenProject refreshes it at the same point, after SetProjectPath and BuildTree.

One thing still has to be checked. The settings document probably also receives values read from the drive, so reading parameters will count as a change. I think that is right, because those values are part of what gets saved. But if showing a page were to rewrite attributes by itself, an untouched project would raise the question, and that should be tried with both project layouts. A device whose settings are merely large costs only building its OuterXml at each open, save and leaving check, plus a string comparison at the moment of leaving.

A test should pin down the outcomes: no question straight after opening or saving, one after adding a device, and one after changing an address, a port setting or a parameter. It should confirm that a cancelled question, a cancelled file dialog and a failed save each keep the window open and App.devices as it was, and that answering no leaves without writing a file. It should also type into a parameter box and save from the toolbar without leaving the box, then check that the value is in the file and that closing afterwards asks nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
@@ -55,6 +56,14 @@
                 BuildTree();
         }
 
+        /// <summary>Keeps the window open when the user decides to stay with unsaved changes.</summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel && !CanLeaveProject())
+                e.Cancel = true;
+        }
+
         private void Window_Closed(object sender, EventArgs e)
         {
             foreach (var device in App.devices)
@@ -74,7 +83,7 @@
         private void Open_Click(object sender, RoutedEventArgs e)
         {
             var dialog = new OpenFileDialog { Filter = ProjectFilter };
-            if (dialog.ShowDialog(this) == true)
+            if (dialog.ShowDialog(this) == true && CanLeaveProject())
                 OpenProject(dialog.FileName);
         }
 
@@ -96,38 +105,129 @@
             App.devices.AddRange(opened);
             SetProjectPath(path);
             BuildTree();
+            RememberSaved();
         }
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
-            if (projectPath == null)
-                SaveAs_Click(sender, e);
-            else
-                SaveProject(projectPath);
+            Save();
         }
 
         private void SaveAs_Click(object sender, RoutedEventArgs e)
         {
+            SaveAs();
+        }
+
+        /// <summary>Saves to the project's file, or to one the user picks if it has none yet.</summary>
+        private bool Save()
+        {
+            return projectPath == null ? SaveAs() : SaveProject(projectPath);
+        }
+
+        /// <summary>Saves to a file the user picks; false when the user cancels or the save fails.</summary>
+        private bool SaveAs()
+        {
             var dialog = new SaveFileDialog { Filter = ProjectFilter };
-            if (dialog.ShowDialog(this) == true)
-                SaveProject(dialog.FileName);
-        }
-
-        public void SaveProject(string path)
-        {
+            return dialog.ShowDialog(this) == true && SaveProject(dialog.FileName);
+        }
+
+        /// <summary>Saves the project, with the value still being typed; true when it was written.</summary>
+        public bool SaveProject(string path)
+        {
+            UpdateFocusedText();
             if (!LoaderFor(path).Save(path, App.devices))
             {
                 MessageWindow.Show("Не удалось сохранить проект " + path, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
+                return false;
             }
             SetProjectPath(path);
             BuildTree();
+            RememberSaved();
+            return true;
         }
 
         private void SetProjectPath(string path)
         {
             projectPath = path;
             App.projectFileName = path;
+        }
+
+        #endregion
+
+        #region Unsaved changes
+
+        /// <summary>How many changed devices the question lists by name.</summary>
+        private const int MaxShownChanges = 10;
+
+        /// <summary>The devices as last opened or saved; none for a new project.</summary>
+        private List<DeviceState> savedDevices = new List<DeviceState>();
+
+        /// <summary>What a device looked like at one moment: its own settings, port and parameters.</summary>
+        private sealed class DeviceState
+        {
+            public readonly Device Device;
+            public readonly string Title;
+            private readonly object[] values;
+
+            public DeviceState(Device device)
+            {
+                Device = device;
+                Title = $"{device.Name} (адрес {device.address})";
+                values = new object[]
+                {
+                    device.Name, device.DeviceType, device.version3, device.address, device.IsWork,
+                    device.port?.portname, device.port?.baud, device.port?.parity,
+                    device.port?.databits, device.port?.stopbits,
+                    device.settings?.OuterXml
+                };
+            }
+
+            public bool SameAs(DeviceState other)
+            {
+                return values.SequenceEqual(other.values);
+            }
+        }
+
+        private void RememberSaved()
+        {
+            savedDevices = App.devices.Select(x => new DeviceState(x)).ToList();
+        }
+
+        /// <summary>One line for each device added, changed or removed since the last open or save.</summary>
+        private List<string> UnsavedChanges()
+        {
+            var changes = new List<string>();
+            foreach (var state in App.devices.Select(x => new DeviceState(x)))
+            {
+                var saved = savedDevices.FirstOrDefault(x => x.Device == state.Device);
+                if (saved == null)
+                    changes.Add("добавлено: " + state.Title);
+                else if (!saved.SameAs(state))
+                    changes.Add("изменено: " + state.Title);
+            }
+            changes.AddRange(savedDevices.Where(x => !App.devices.Contains(x.Device)).Select(x => "удалено: " + x.Title));
+            return changes;
+        }
+
+        /// <summary>
+        /// Offers to save the unsaved changes before the project is left. False when the user stays:
+        /// the question or the choice of a file was cancelled, or the save failed.
+        /// </summary>
+        private bool CanLeaveProject()
+        {
+            UpdateFocusedText();
+            var changes = UnsavedChanges();
+            if (changes.Count == 0)
+                return true;
+
+            var lines = changes.Take(MaxShownChanges).ToList();
+            if (changes.Count > MaxShownChanges)
+                lines.Add("и ещё " + (changes.Count - MaxShownChanges));
+            var answer = MessageBox.Show(this, "Сохранить изменения в проекте?\n\n" + string.Join("\n", lines),
+                "Проект не сохранён", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes)
+                return Save();
+            return answer == MessageBoxResult.No;
         }
 
         #endregion
@@ -278,6 +378,12 @@
         /// </summary>
         private void ReadWrite_Click(object sender, RoutedEventArgs e)
         {
+            UpdateFocusedText();
+        }
+
+        /// <summary>Sends on the value typed in the focused text box, as losing the focus would.</summary>
+        private void UpdateFocusedText()
+        {
             (FocusManager.GetFocusedElement(this) as TextBox)?.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
         }
 
